The background update check leaves almost no trace of how it went. When it gets an archive it sends a notification. When the server answers 404 it stays silent, and an error raised before the request is swallowed. Code that wants to show the update state cannot tell a check that found nothing from one that broke or never ran. Let callers ask the daemon when the last finished check ended and how: archive received and its name, nothing found, or failed and why. A skipped check must not erase the previous answer. Existing notifications and warnings stay unchanged.

AutoDownloadUpdates runs its work on a new thread and returns nothing, so its outcome only leaves through side effects. On success it sends CHK_UPDTS with the file name. On most request errors it writes a warning. A 404 is deliberately not logged, and the outermost catch has an empty body. Nothing is kept in memory afterwards, so a caller that was not listening at the right moment has no way to learn what happened.

The silence is ambiguous, and that is the real need here. No warning and no notification can mean that the server answered 404, that something broke before the request was sent, that the download mutex could not be taken in time, or that no check has run since the daemon started. I know that a system information page already reads values such as PreviouslyCleanlyClosed and the connection counts from the daemon, so a readable property fits the way state is consumed in this program.

I want one object per finished check, holding the UTC time, the outcome and one piece of text. The outcomes are Downloaded, NotFound and Failed. The text is the archive name for the first, null for the second and the exception message for the third. The property returns null until a check has finished, which keeps "never ran" apart from the other cases without a fourth value that callers could mistake for a result.

Sending more notifications would be the other obvious route, since Notify is already called here. I reject it because a notification only reaches whoever is listening when it goes out, which is the very limit I am trying to remove, and because clients would receive a message they probably do not know. Logging the 404 would not help either: the present code leaves it out on purpose, and a log is a poor thing for a page to query.

Three separate fields for time, outcome and text would be shorter, but the check thread writes while other threads read. A reader could then pair the time of one check with the outcome of another. Building an object that never changes and swapping a single volatile reference avoids that without a lock: a reader gets the old result or the new one, each whole. Each assignment also happens before the mutex is released in finally, so two successive checks cannot store their results in the wrong order.

Take a request that ends in a WebException carrying a 404 response. Today the status test is false, no warning is written and the method ends with nothing to show for it. With the change the same path still writes no warning, but the stored outcome becomes NotFound with a null text. If the response carries status 500 instead, the warning is written as today, and the stored outcome is Failed with the exception's message. A download that returns a path ending in polaris_1.10.zip still notifies with that name, and then stores Downloaded with polaris_1.10.zip as its text.

The outer catch needs care. It receives whatever is thrown outside the request's own try, for instance while the local archives are being listed, and today that disappears completely. I give it a named exception and store Failed with its message. I do not add a log line there, because the aim is to make the state readable and not to change what administrators find in their log. The exception still goes no further, so the thread ends as quietly as before.

A check that cannot take the mutex within its 5 seconds asks the server nothing. I leave the stored result alone in that case. Overwriting it with a "busy" value would throw away the last real answer, and the older timestamp already tells a reader that nothing newer has completed. One more corner: Notify sits in the same try as the download, so if it throws, the check is stored as Failed even though the archive arrived. That matches how the present code treats it, since such an error already falls into the catch that writes the warning.

The result lives only in memory and is lost when the daemon restarts. I think that is right for a value describing the running process, and it avoids inventing a stored format. The time is kept in UTC so that a caller converts it for display once and clock changes do not distort the age of a check. The summary above AutoDownloadUpdates also has to mention the stored result and the skipped case, otherwise it would describe only half of what the method leaves behind.

A test should pin down that the property is null before any check, that a 404 gives NotFound with no text and no warning, and that another status or a plain exception gives Failed with the message and the same warning as today. It should also cover an error raised before the request, which must give Failed while still logging nothing, and a check skipped because the mutex is held, which must leave the earlier object in place. Whether the HTTP client can be pointed at a local test server still has to be checked.

@@ -54,6 +54,39 @@
 	public sealed partial class RepDaemon : ReplicationDaemon, IServiceDaemon
 	{
 		/// <summary>
+		/// How a background update check ended. NotFound means that the server answered 404; Failed
+		/// covers every other error, including those raised before the request is sent.
+		/// </summary>
+		public enum UpdateCheckOutcome
+		{
+			Downloaded,
+			NotFound,
+			Failed
+		}
+
+		/// <summary>
+		/// Result of one finished background update check. An instance never changes, so it can be
+		/// read from any thread. Detail is the archive name when Downloaded, the error message when
+		/// Failed, and null when NotFound.
+		/// </summary>
+		public sealed class UpdateCheckResult
+		{
+			public DateTime DateUtc { get; }
+			public UpdateCheckOutcome Outcome { get; }
+			public string Detail { get; }
+
+			internal UpdateCheckResult(UpdateCheckOutcome outcome, string detail)
+			{
+				DateUtc = DateTime.UtcNow;
+				Outcome = outcome;
+				Detail = detail;
+			}
+		}
+
+		// Written by the update check thread, read by any other thread.
+		private volatile UpdateCheckResult _LastUpdateCheck;
+
+		/// <summary>
 		/// Runs only on Unix, where it sets _ExePath to the folder of the first command-line
 		/// argument with exactly one trailing separator, e.g. "/opt/app/daemon.exe" gives
 		/// "/opt/app/". On other platforms it leaves _ExePath untouched.
@@ -426,8 +459,10 @@
 		/// <summary>
 		/// The check runs on a new thread. It waits at most 5 seconds for the download mutex, takes
 		/// the highest local "polaris_*.zip" as the current version, and asks the server for the
-		/// next archive. The received file name is sent as a CHK_UPDTS notification. The mutex is
-		/// released in finally, whatever the outcome.
+		/// next archive. The received file name is sent as a CHK_UPDTS notification. The outcome is
+		/// kept in _LastUpdateCheck, except when the mutex cannot be taken: the check is then
+		/// skipped and the previous result stays. The mutex is released in finally, whatever the
+		/// outcome.
 		/// </summary>
 		private void AutoDownloadUpdates(RepHeartBeat.RepHeartProc HeartProc)
 		{
@@ -484,12 +519,14 @@
 							}
 							var FilesToUpdate = wc.Download(CoreTraitment, postdata, Config.ZonePath + UpdateDir, true, 10);
 							Notify(tt, "CHK_UPDTS", Path.GetFileName(FilesToUpdate));
+							_LastUpdateCheck = new UpdateCheckResult(UpdateCheckOutcome.Downloaded, Path.GetFileName(FilesToUpdate));
 						}
 						catch (Exception exc)
 						{
 							// A 404 response is not logged. Any other HTTP status, a web error
 							// without a response, or any other exception is logged as a warning.
 							var wexc = exc as WebException;
+							var outcome = UpdateCheckOutcome.Failed;
 							if (wexc != null)
 							{
 								var resp = wexc.Response as HttpWebResponse;
@@ -499,16 +536,22 @@
 									{
 										Logs.Warning(wexc);
 									}
+									else
+										outcome = UpdateCheckOutcome.NotFound;
 								}
 								else
 									Logs.Warning(wexc);
 							}
 							else
 								Logs.Warning(exc);
+							_LastUpdateCheck = new UpdateCheckResult(outcome,
+									outcome == UpdateCheckOutcome.Failed ? exc.Message : null);
 						}
 					}
-					catch
+					catch (Exception exc)
 					{
+						// Not logged, but still visible through LastUpdateCheck.
+						_LastUpdateCheck = new UpdateCheckResult(UpdateCheckOutcome.Failed, exc.Message);
 					}
 					finally
 					{
@@ -538,6 +581,13 @@
 		public bool Installed { get { return _Installed; } }
 		public override bool TestingMode { get { return _TestingMode; } }
 		public string RequirementError { get { return _RequirementError; } }
+
+		/// <summary>
+		/// Result of the last background update check that finished, or null when none has finished
+		/// since the daemon started.
+		/// </summary>
+		public UpdateCheckResult LastUpdateCheck { get { return _LastUpdateCheck; } }
+
 		public bool StartByAnUpdate
 		{
 			get { return _StartByUpdate; }
